The drag script records whether the current press has passed over an "Item" collider in an int that only ever holds 0 or 1. It is reset to 0, set to 1 and tested with "== 1", so a plain yes/no condition reads like a counter or a mode number. A reader has to check every assignment to be sure no other value can appear. The flag should read as the true/false state it is. Scrolling behaviour must stay exactly the same: movement still begins only after the drag passes over an "Item" collider, and every new press clears it.

Today the component keeps its "has this press touched an item yet" state in `int passedOverItem = 0`. When the mouse goes down, the flag is set back to 0. While the button is held and a press is active, it becomes 1 as soon as `RaycastFunction` returns a name starting with "Item". The per-frame gate then reads `moved && passedOverItem == 1`. Only the literals 0 and 1 are ever written, and only equality with 1 is ever tested. The int is a boolean under another name.

This matters because an int invites the wrong questions. Is there a state 2? Could the value be incremented somewhere? Does "== 1" deliberately exclude larger values? None of that is true, but the type does not say so, and the doc comment has to explain the meaning in words. The neighbouring state in the same class, `moved` and `clicked`, is already held in `bool` fields. This flag is the odd one out in a group of three that all do the same sort of job.

The fix is to make the field a `bool` and let every use speak in true and false: the reset on mouse down, the assignment when an item is hit, and the gate before `MoveScroll3`. The gate then reads `moved && passedOverItem`, which says the intent directly. I am keeping the field's name. It is private, so nothing outside the class depends on it, and the name already describes a yes/no fact. Renaming would only widen the change. I am also dropping the explicit `= 0` initialiser. A bool field defaults to false, and the mouse-down branch assigns it before any drag uses it.

I considered folding the item check into one expression such as `passedOverItem |= s.StartsWith("Item")`. That is correct, but it hides the fact that the flag is sticky for the rest of the press behind a compound operator. The explicit `if` that only ever sets true matches how `moved` is set a few lines further down, and keeps the two flags written alike. I am also not moving the raycast inside the `if (clicked)` block or skipping it once the flag is set. That would change how often `RaycastFunction` runs, and it is a separate question from how the state is typed.

The semantics to preserve are narrow. A new press must clear the flag. Passing over an item while a press is active must set it. Leaving the item afterwards must not clear it. A miss returns an empty string, which never starts with "Item", so a miss leaves the flag alone. None of these change, because each 0 becomes false, the 1 becomes true, and the only test changes from "== 1" to the value itself. With only 0 and 1 ever stored, "== 1" and "is true" cover exactly the same cases.

Two examples. A press starts at some y. The next frame's ray hits a collider named "ItemSword" and the pointer moves 10 pixels, so force is 2. Today `passedOverItem` becomes 1, `moved` becomes true, and the gate calls `MoveScroll3`. With the new field it becomes true and the same call happens. In the second case the press drags only over empty space, so every ray returns an empty string. Today the field stays 0 and the gate is closed even though `moved` is true. Afterwards it stays false and the gate is closed in the same way.

Nothing else needs to follow. The field is private, the limits that the example program sets and the shop test reads (`upperLimit`, `lowerLimit`) are untouched, and `MoveScroll3` is unchanged. The doc comment on the field still describes the behaviour correctly. I will add one sentence saying the flag stays set for the rest of the press, since that is the one property the old "= 1" assignment implied and a reader might otherwise wonder about.

For tests, the useful checks are behavioural. A drag that never crosses an "Item" collider must leave the list's y unchanged. A drag that crosses one must move it, staying within the limits, as the existing assertion on `upperLimit` already checks. A second press that avoids items must not move the list merely because the previous press had set the flag. That last check pins down the reset on mouse down.

@@ -17,9 +17,9 @@
 
     /// <summary>
     /// Movement starts only after a drag passes over an object whose name starts with "Item"; a new
-    /// press starts it afresh.
+    /// press starts it afresh. Once set, it stays true for the rest of that press.
     /// </summary>
-    int passedOverItem = 0;
+    bool passedOverItem;
     
     void Start() {
         
@@ -30,14 +30,14 @@
             startY = endY = Input.mousePosition.y;
             moved = false;
             clicked = true;
-            passedOverItem = 0;
+            passedOverItem = false;
         } else if (Input.GetMouseButton(0)) {
             string s = RaycastFunction(Input.mousePosition);
             if (clicked)
             {
                 if (s.StartsWith("Item"))
                 {
-                    passedOverItem = 1;
+                    passedOverItem = true;
                 }
                 endY = Input.mousePosition.y;
                 force = (endY - startY) / 5;
@@ -54,7 +54,7 @@
             startY = endY = 0;
         }
         
-        if (moved && passedOverItem == 1) {
+        if (moved && passedOverItem) {
             MoveScroll3(gameObject);
         }
     }
